FieldIsAllDay states several of its rules more than once. Working out the JS path tests the parent path for emptiness in two separate conditions, one of them also comparing a negation with true. Each call to the cascading parent spells out its own reflection chain, the isAllDay key is written both as a stored value and as a literal, the child content is cast twice to the same type, and an after-render override only defers to its base. Please state each of these once, so the path rules read directly. Paths, parent registration, rendered output and failures must stay as they are.

The part of this class that matters most is GetJSNamespace, because its result becomes jsProperty. It asks the parent for its path and picks one of three shapes: parent[index], parent.isAllDay, or plain isAllDay. The rules are simple, but the present conditions hide them. An empty parent path always yields isAllDay, yet nothing says so. A reader has to notice that both the index test and the dotted test require a non-empty path, and that an empty one therefore falls through to the last else.

The second condition makes this harder to read, since it writes the ejs check as a negated StartsWith compared with true. That is correct, because the negation binds before the comparison, but it takes a second look to be sure. The cause is that the empty case is never dealt with on its own, so each later test has to guard against it again. If the empty path is settled first, the index test needs only the index, and the remaining choice depends only on the ejs prefix.

I check the rewritten order against concrete values. With a parent path of a.b and the default index of -1, the present code fails the first test, passes the second and returns a.b.isAllDay. In the new order a.b is not empty, -1 is not at least zero, and a.b does not start with ejs, so the result is again a.b.isAllDay. With an empty parent path and an index of 2, the present code fails both tests and returns isAllDay; the new code returns isAllDay at the first test.

The order of the index test and the prefix test has to survive. A parent path of ejs.x with index 2 gives ejs.x[2] today, because the index is looked at before the prefix. I keep that precedence, so an ejs parent gives the bare isAllDay only when it is non-indexed. The prefix comparison itself stays the same StartsWith call with the same argument; giving it an explicit comparison mode would be a change of behaviour, however small, and does not belong in a simplification. The comment above the method should list the outcomes in the order in which the code now decides them.

The second duplication is how the parent is reached. Two places write out the whole chain of GetType, GetMethod and Invoke on dynamicParent, and they differ in one detail: registration uses a null-conditional call, so a parent without updateChildProperties is passed over, while the path lookup has no such allowance. One private helper that takes the method name and the arguments can carry the chain for both, provided that difference in tolerance is not lost along the way.

It is not lost. The helper uses the tolerant form and gives back null when the method is absent. Registration ignores the return value, so it still passes over such a parent. The path lookup calls ToString on the return value, so a parent without GetJSNamespace still ends in a NullReferenceException, only one step later in the same expression. A null dynamicParent still throws on GetType in both cases. The path call now passes an empty argument array where it passed null, and reflection treats those alike for a method without parameters.

I consider replacing reflection with an interface or a dynamic call. An interface would have to be implemented by every type that can be a parent, which reaches well beyond this class, and dynamic would raise a different exception when a member is missing. Keeping reflection and writing it once is the modest choice. The helper stays private and has a name of its own, so a lookup of GetJSNamespace by name on this type still finds a single method.

Registration also repeats the key as the literal isAllDay, although _jsNamespace already holds that text by default. Passing _jsNamespace ties the registered key to the last segment of the path. I leave that property and _ejsTagIndex as properties with their present defaults, instead of turning them into constants, since something else probably sets the index and that still has to be checked. Registration continues to come before jsProperty is computed, because the parent may react to it.

Two smaller repetitions go the same way. The child content lambda is cast to RenderFragment and the result is cast to RenderFragment again; one cast gives the lambda its type and selects the same AddAttribute overload. The sequence numbers 3, 4 and 5 and the whitespace strings stay exactly as they are, so the render tree does not shift. The OnAfterRenderAsync override awaits the base method and does nothing more, so without it the inherited method runs directly with the same effect.

Callers should see no difference. The schedule field builds an instance through Initialize and takes its Result when it is given no value, and neither that signature nor its behaviour is touched. Tests should pin the paths for an empty parent, a plain parent such as a.b, an ejs parent, and an indexed ejs parent such as ejs.x with 2. They should also pin that a parent receives the key isAllDay together with the instance, that one without updateChildProperties is tolerated, and that one without GetJSNamespace still fails with a NullReferenceException.

@@ -21,12 +21,12 @@
 			// Cascading this instance lets any nested tags receive it as a cascading parameter.
 			__builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<FieldIsAllDay>>(0);
 			__builder.AddAttribute(1, "Value", this);
-			__builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-__builder2.AddMarkupContent(3, "\r\n    ");
-__builder2.AddContent(4, ChildContent);
-__builder2.AddMarkupContent(5, "\r\n");
-}
-)));
+			__builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+			{
+				__builder2.AddMarkupContent(3, "\r\n    ");
+				__builder2.AddContent(4, ChildContent);
+				__builder2.AddMarkupContent(5, "\r\n");
+			}));
 			__builder.CloseComponent();
 		}
 		[Microsoft.AspNetCore.Components.CascadingParameterAttribute]
@@ -53,38 +53,38 @@
 
         public string GetJSNamespace()
         {
-            // Three outcomes: parent[index] when the index is non-negative and the parent path is
-            // non-empty; parent.isAllDay when the parent path is non-empty and does not start with
-            // ejs; isAllDay otherwise. With the index at -1 and parent a.b, the result is
+            // Decided in this order: isAllDay when the parent path is empty; parent[index] when the
+            // index is non-negative; isAllDay when the parent path starts with ejs;
+            // parent.isAllDay otherwise. With the index at -1 and parent a.b, the result is
             // a.b.isAllDay.
-            string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-            if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
+            string parentNameSpace = CallParent("GetJSNamespace").ToString();
+            if (parentNameSpace == string.Empty)
+            {
+                return _jsNamespace;
+            }
+            if (_ejsTagIndex >= 0)
             {
                 return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
             }
-            if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs") == true)
-            {
-            return parentNameSpace + "." + _jsNamespace;
-            } else
-            {
-            return _jsNamespace;
-            }
+            return parentNameSpace.StartsWith("ejs") ? _jsNamespace : parentNameSpace + "." + _jsNamespace;
         }
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "isAllDay";
 		protected override string jsProperty { get; set; } = string.Empty;
+		/// <summary>
+		/// Calls a public method of the cascading parent by name. Returns null when the parent has
+		/// no such method; a null dynamicParent throws on GetType.
+		/// </summary>
+		private object CallParent(string methodName, params object[] arguments)
+		{
+			return dynamicParent.GetType().GetMethod(methodName)?.Invoke(dynamicParent, arguments);
+		}
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-			// The ?. only covers a parent without updateChildProperties; a null dynamicParent
-			// throws on GetType.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "isAllDay", this });
+			// A parent without updateChildProperties is passed over.
+			CallParent("updateChildProperties", _jsNamespace, this);
 			jsProperty = GetJSNamespace();
-		}
-		protected override async Task OnAfterRenderAsync(bool firstRender)
-		{
-
-			await base.OnAfterRenderAsync(firstRender);
 		}
 
 	}
